DockIconPictureBox carries far more than an indicator for one side needs. Every box reads and keeps ten images though it only ever shows those for its own side, a separate flag repeats what the active side already says, and five interface members merely forward to identical PictureBox members. Someone changing an indicator image has to follow it through several lists. Please slim the class down so each box keeps only its own side's normal and active image and asks the theme for nothing else. Images shown, Status behaviour, sizing and everything reached through the indicator interface must stay the same.

The box stands for a single side, and that side is fixed in the constructor. Despite this, the constructor reads all five DockIndicator_Panel properties twice and stores the results in image1 to image5 and altImage1 to altImage5. The comment on the first group admits that only the one matching dockStyle is ever shown. So eight of the ten references are dead weight in every box built for a real side, and all ten are for any other style.

The cause is the moment at which the choice is made. The present code postpones it: SelectImageForSide runs whenever an image is needed, so all the candidates have to be held somewhere until then. Since the side never changes after construction, the answer never changes either. Making the choice once, in the constructor, removes the reason for keeping the candidates at all.

I therefore want two fields, normalImage and activeImage, filled by one selection method that takes the style and the theme and returns the matching property of the image service. The five-parameter signature goes, and with it the positional argument lists. Those are the fragile part today: swapping two Image arguments in either call compiles happily and shows the wrong arrow. With the property named directly beside its case label, the pairing of side and image is stated in one place.

An obvious further step would be a single field, because the normal and active images come from the same properties. I am leaving that alone. The Status setter deliberately distinguishes the two states, and a theme with a distinct highlighted picture would need that distinction. There is also a small behavioural reason: if an image-service getter happens to return a fresh object on each read, the two states hold two objects now, and calling the selection twice keeps it so.

Another option would be to store the images in a dictionary or array keyed by DockStyle. That would shorten the field list but still load pictures the box never shows, and it would add a lookup with its own missing-key case. The switch already handles unknown styles in its default branch, so keeping it is simpler than replacing it.

The active flag is the next bit of repetition. The setter assigns value to activeDockStyle and then sets active to value != DockStyle.None, and the flag is read on the line that picks the image. Two fields for one fact can drift apart if somebody later assigns only one. Testing value directly in the conditional says the same thing without a second piece of state. The assignment to activeDockStyle stays where it is, after the throw, so a rejected value still leaves both the status and the picture untouched.

The five explicit interface members are the last repetition. Location and Visible forward both get and set to the base member of the same name, while Width, Height and Bounds forward only get. PictureBox inherits public members with exactly those names and types from Control, and C# lets an inherited public member satisfy an interface the class declares. A property that also has a setter may fulfil a get-only interface property, so Width, Height and Bounds fit too. Nothing is added by the forwarding, and a call through DockPanel.IPanelIndicator ends up in the same accessors without it.

Take a box built with DockStyle.Left. Today image1 and altImage1 both receive DockIndicator_PanelLeft, the other eight fields receive pictures for the remaining sides, and the box starts with image1. Setting Status to Left makes active true and shows altImage1; setting it to None makes active false and shows image1 again. With the new code normalImage and activeImage each receive DockIndicator_PanelLeft, the box starts with normalImage, Left switches to activeImage and None switches back. The visible sequence is identical, but two properties reads happen at construction where there were ten.

Now take a box built with DockStyle.None. At present the ten reads happen anyway, the switch falls to its default, and base.Image is null. Afterwards the selection returns null from the same default branch without touching the image service, so both fields are null and base.Image is null as before. The comment about styles other than the five sides therefore remains true and can stay with the switch.

That example shows the one difference anybody could observe: a theme is no longer asked for images the box does not use. A getter that is slow, or that throws for some other side, no longer affects this box. For ordinary themes, which probably just hand out stored bitmaps, nothing changes. The two reads for the box's own side still happen in the constructor, so a failure there still surfaces at construction and not later during a drag.

Order inside the constructor deserves a look. The present comment explains that the image assignment must follow the assignment of dockStyle, because the selection reads the field. Once the selection is static and works from the constructor's parameters, that dependency disappears and the comment would be false, so it has to go. SizeMode is still set to AutoSize before the image is assigned, which means the box sizes itself to its picture exactly as it does now.

The outside contract is narrow. The program sets Extender.PanelIndicatorFactory to a new DockFactory, and that keeps compiling because neither the factory nor its interface changes. The fields being dropped are private, so no other class can depend on them. DockIconPictureBox is declared partial, though, so it still has to be checked that no other part of it uses the old fields, the flag or GetNormalImage; the compiler will settle that at once.

Some comments need to move with the code. The file header speaks of an active image set and of explicit interface members passing values through, and both descriptions become wrong. The example in the setter names altImage1 and image1, so it should name the two new fields. The note that the active images share the normal set's image-service properties is still worth keeping, in the singular, because it explains why the swap currently makes no visible difference.

A test should use a theme whose five indicator images are distinguishable and pin down, for each side, that the box starts with the matching image, keeps it when Status is set to that side, and returns to it on None. A style of None should give a null image. Through the interface, a test should set Location and Visible and read them back from the control, and compare Width, Height and Bounds with the control's own values. That last group matters most, since it confirms that the inherited members really take over the role of the forwarding ones.

@@ -2,9 +2,9 @@
  * Supplies the dock panel with a picture-box indicator for a given side: CreatePanelIndicator
  * builds a DockIconPictureBox for the DockStyle from the theme's image service. The box sizes
  * itself to its image and starts with the normal image for its side. Setting Status to its own
- * side switches to the active image set, and None switches back. HitTest reports the box's side
- * when a screen point falls inside it while it is visible. The explicit interface members pass
- * location, visibility and size straight through to the PictureBox.
+ * side switches to the active image, and None switches back. HitTest reports the box's side
+ * when a screen point falls inside it while it is visible. The PictureBox's own public members
+ * serve as the interface's location, visibility and size.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,22 +20,14 @@
     private sealed partial class DockIconPictureBox : PictureBox, DockPanel.IPanelIndicator
     {
         /// <summary>
-        /// Normal images, one per side; only the one matching dockStyle is ever shown.
+        /// The image for dockStyle, shown while Status is None; null for a style that is no side.
         /// </summary>
-        private Image image1;
-        private Image image2;
-        private Image image3;
-        private Image image4;
-        private Image image5;
+        private readonly Image normalImage;
         /// <summary>
-        /// Active images, shown while Status is the box's side; they come from the same
-        /// image-service properties as the normal set.
+        /// The image shown while Status is the box's side; it comes from the same image-service
+        /// property as the normal one.
         /// </summary>
-        private Image altImage1;
-        private Image altImage2;
-        private Image altImage3;
-        private Image altImage4;
-        private Image altImage5;
+        private readonly Image activeImage;
         /// <summary>
         /// The side this box stands for, set only in the constructor.
         /// </summary>
@@ -44,71 +36,15 @@
         /// Either None or dockStyle, as the Status setter enforces.
         /// </summary>
         private DockStyle activeDockStyle;
-        /// <summary>
-        /// True exactly when activeDockStyle is not None.
-        /// </summary>
-        private bool active;
         public DockIconPictureBox(DockStyle dockStyle, ThemeBase component)
         {
-            this.image1 = component.ImageService.DockIndicator_PanelLeft;
-            this.image2 = component.ImageService.DockIndicator_PanelRight;
-            this.image3 = component.ImageService.DockIndicator_PanelTop;
-            this.image4 = component.ImageService.DockIndicator_PanelBottom;
-            this.image5 = component.ImageService.DockIndicator_PanelFill;
-            this.altImage1 = component.ImageService.DockIndicator_PanelLeft;
-            this.altImage2 = component.ImageService.DockIndicator_PanelRight;
-            this.altImage3 = component.ImageService.DockIndicator_PanelTop;
-            this.altImage4 = component.ImageService.DockIndicator_PanelBottom;
-            this.altImage5 = component.ImageService.DockIndicator_PanelFill;
+            this.normalImage = DockIconPictureBox.SelectImageForSide(dockStyle, component);
+            this.activeImage = DockIconPictureBox.SelectImageForSide(dockStyle, component);
             this.dockStyle = dockStyle;
             // AutoSize makes Width and Height follow the image, and the indicator interface
             // reports those values.
             base.SizeMode = PictureBoxSizeMode.AutoSize;
-            // Comes after dockStyle is assigned, since the image choice depends on it.
-            base.Image = this.GetNormalImage();
-        }
-        Point DockPanel.IPanelIndicator.Location
-        {
-            get
-            {
-                return base.Location;
-            }
-            set
-            {
-                base.Location = value;
-            }
-        }
-        bool DockPanel.IPanelIndicator.Visible
-        {
-            get
-            {
-                return base.Visible;
-            }
-            set
-            {
-                base.Visible = value;
-            }
-        }
-        int DockPanel.IPanelIndicator.Width
-        {
-            get
-            {
-                return base.Width;
-            }
-        }
-        int DockPanel.IPanelIndicator.Height
-        {
-            get
-            {
-                return base.Height;
-            }
-        }
-        Rectangle DockPanel.IPanelIndicator.Bounds
-        {
-            get
-            {
-                return base.Bounds;
-            }
+            base.Image = this.normalImage;
         }
         /// <summary>
         /// The side under the point while the box shows, else None.
@@ -136,31 +72,26 @@
                     throw new InvalidEnumArgumentException();
                 }
                 this.activeDockStyle = value;
-                this.active = value != DockStyle.None;
-                // Swaps the shown image at once: a Left box set to Left shows altImage1, and set
-                // back to None shows image1.
-                base.Image = this.active ? this.SelectImageForSide(this.altImage1, this.altImage2, this.altImage3, this.altImage4, this.altImage5) : this.GetNormalImage();
+                // Swaps the shown image at once: a Left box set to Left shows activeImage, and set
+                // back to None shows normalImage.
+                base.Image = value != DockStyle.None ? this.activeImage : this.normalImage;
             }
         }
-        private Image GetNormalImage()
-        {
-            return this.SelectImageForSide(this.image1, this.image2, this.image3, this.image4, this.image5);
-        }
-        private Image SelectImageForSide(Image left, Image right, Image top, Image bottom, Image fill)
+        private static Image SelectImageForSide(DockStyle dockStyle, ThemeBase component)
         {
             // Styles other than the five sides, such as None, give no image.
-            switch (this.dockStyle)
+            switch (dockStyle)
             {
                 case DockStyle.Left:
-                    return left;
+                    return component.ImageService.DockIndicator_PanelLeft;
                 case DockStyle.Right:
-                    return right;
+                    return component.ImageService.DockIndicator_PanelRight;
                 case DockStyle.Top:
-                    return top;
+                    return component.ImageService.DockIndicator_PanelTop;
                 case DockStyle.Bottom:
-                    return bottom;
+                    return component.ImageService.DockIndicator_PanelBottom;
                 case DockStyle.Fill:
-                    return fill;
+                    return component.ImageService.DockIndicator_PanelFill;
                 default:
                     return null;
             }
